On the item-text form, the group name shown next to the group code only follows the code when the group is picked from the choose-from-list. If a user types a different code into the field, the name of the previously chosen group stays on screen, so the form shows a code and a name that do not belong together. Typing a group code should show that group's name, just as picking it does. If no name can be read for the typed code, the name should be blank and the user should see why in the status bar. Clearing the code should keep working as it does today.

The group name on this form lives in the GroupName user data source, and it is filled from the choose-from-list event, which takes U_GrpName from the first selected row. The validate handler for grpCodCmb looks at the field only to see whether it is empty. When it is empty, the handler blanks GroupName and rewrites the form. When it holds a code, the handler does nothing at all.

That gap is the cause of the mismatch. Suppose the form shows code "G1" with the name "Pumps", and the user types "G2", a group named "Valves", and leaves the field. Under the present lines the String.IsNullOrEmpty test is false, there is no other branch, and "Pumps" stays beside "G2". With the new branch, GroupName is blanked, the group with code "G2" is read, and "Valves" is shown.

The smallest answer would be to blank the name whenever the code changes. That removes the wrong name, but a user who knows the codes by heart would still have to open the list just to confirm the group. The name is stored with the group, so I prefer to look it up and show it.

For the lookup I need to know which business object holds the groups. I do not want to write a table name or an object code into this handler, because the form already has that knowledge: the list CFL_1 is bound to the group object, and its ObjectType property says which one it is. Asking the list keeps the typed path and the picked path on the same object. With that type I can get a GeneralService from the DI company, which the UI API hands out through GetDICompany, set the Code property on the key and read U_GrpName from the record that comes back. A hand-written SQL query would also work, but it would need the table name and careful treatment of quotes in whatever the user types.

This relies on the group object being a registered user-defined object keyed by Code. The choose-from-list selection already exposes U_GrpName, so that is probably the case, but it should be confirmed against the object's registration. If the service cannot be obtained for that type, the call throws, and the user sees the message instead of a wrong name.

Order matters when the lookup fails. I blank GroupName before reading anything, so an exception cannot leave the old name behind. If the user types "G9" and no such group exists, GetByParams throws, the name stays empty and the exception's message goes to the status bar. That is how the neighbouring branch for an empty code already reports its errors. I do not try to tell a missing record apart from other failures, since in both cases the right display is no name plus the reason.

The new branch runs only when itemEvent.ItemChanged is true. Tabbing through the field without touching it should not cost a read from the database, and the name on screen is not made wrong by a code that has not changed. The check for an empty code stays first and does not depend on ItemChanged, so clearing the field follows the same path as before, including the document rewrite and the freeze around it.

Choosing from the list sets the field from code, and a validate event with a changed value may probably follow. In that case the lookup runs for the code that was just picked and reads the same U_GrpName field, so it puts the same name back. The cost is one extra read, which I accept rather than adding state to recognise that case. Because the two paths now share a field name, I note the link in the comment beside the list assignment, so that somebody who changes one also looks at the other.

I read the code into a local variable once, because both the empty check and the lookup need it. Only one user data source changes in the new branch, so I see no need to freeze the form there. I also leave the document alone, since the typed code is already in the field and the request concerns only the name. The summary at the top of the file describes when GroupName is cleared, and it has to mention the typed code as well.

A test should pin down four cases on an open form: a typed existing code shows its own name, a typed unknown code leaves the name blank with a message in the status bar, an unchanged code triggers no lookup, and an emptied code still blanks the name. It is also worth picking a group from the list and then leaving the field, to confirm that the picked name remains.

@@ -3,8 +3,9 @@
  * item-text document form. Group code edits from the choose-from-list, the group code field and
  * its link button go through an IItemText document from UdoFactoryClass: LoadFromForm reads the
  * form into it, the code changes it, and LoadToForm writes it back so dependent fields re-render.
- * The GroupName user data source holds the shown group name and is cleared when the code is
- * emptied or the form status changes. Sizes read at load build a RectangleResizer that
+ * The GroupName user data source holds the shown group name. It is filled when a group is chosen
+ * from the list or its code is typed, and is cleared when the code is emptied, when no name can be
+ * read for a typed code, or when the form status changes. Sizes read at load build a RectangleResizer that
  * OnFormResizeAfter applies, with a flag that skips the first resize after load.
  */
 using System;
@@ -160,8 +161,10 @@
                 {
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
 
+                    string groupCode = ((EditText)form.Items.Item("grpCodCmb").Specific).Value;
+
                     // If empty value: clear GroupName top fields
-                    if (String.IsNullOrEmpty(((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
+                    if (String.IsNullOrEmpty(groupCode))
                     {
                         // The user emptied the group code field, so the shown group name is
                         // blanked first.
@@ -186,6 +189,12 @@
                             form.Freeze(false);
                         }
                     }
+                    // A typed code brings up the name of its own group, as a choice from the list
+                    // does; leaving the field without a change needs no lookup.
+                    else if (itemEvent.ItemChanged)
+                    {
+                        ShowGroupName(form, groupCode);
+                    }
                 }
             }
             catch
@@ -274,7 +283,8 @@
                         document.U_GrpCode = oCFL.SelectedObjects.GetValue("Code", 0);
                         (document as UIUDOBean).LoadToForm(form); //load to form simulate re-rendering of UF's combobox data source
                         // The group name comes from U_GrpName of the same row and is shown through
-                        // the GroupName user data source.
+                        // the GroupName user data source. ReadGroupName reads the same field for a
+                        // typed code, so the two have to change together.
                         form.DataSources.UserDataSources.Item("GroupName").ValueEx = oCFL.SelectedObjects.GetValue("U_GrpName", 0);                        
 
                         // A value set from code leaves the form in OK mode, so it is switched to
@@ -294,6 +304,42 @@
             }
         }
 
+        // Shows the name of the group with the given code in the GroupName user data source.
+        private void ShowGroupName(SAPbouiCOM.Form form, string groupCode)
+        {
+            SAPbouiCOM.UserDataSource groupName = form.DataSources.UserDataSources.Item("GroupName");
+
+            // Blanked first, so that the previous group's name does not stay next to the new code
+            // when the lookup fails.
+            groupName.ValueEx = "";
+
+            try
+            {
+                groupName.ValueEx = ReadGroupName(form, groupCode);
+            }
+            catch (Exception ex)
+            {
+                // An unknown code ends up here as well; the reason goes to the status bar.
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        // Reads U_GrpName of the group with the given code; throws when there is no such group.
+        private string ReadGroupName(SAPbouiCOM.Form form, string groupCode)
+        {
+            // The group list of the form knows which business object holds the groups.
+            string groupObjectType = form.ChooseFromLists.Item("CFL_1").ObjectType;
+
+            SAPbobsCOM.Company company = (SAPbobsCOM.Company)ConnectionHolder.Application.Company.GetDICompany();
+            SAPbobsCOM.GeneralService service = company.GetCompanyService().GetGeneralService(groupObjectType);
+
+            SAPbobsCOM.GeneralDataParams key = (SAPbobsCOM.GeneralDataParams)service.GetDataInterface(SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralDataParams);
+            key.SetProperty("Code", groupCode);
+
+            SAPbobsCOM.GeneralData groupData = service.GetByParams(key);
+            return Convert.ToString(groupData.GetProperty("U_GrpName"));
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         { }
 
